The damage-taken-last-turn condition can only look at the turn right before the current one. Derived conditions need to choose how many turns back to look, for example a player's own last turn when turns alternate, while the existing condition keeps giving the same results.

The distance between the current turn and the inspected one is fixed in two places in Check: the guard requires TurnsCount >= 2, and the index passed to GetTurn is TurnsCount - 2. Both numbers express the same fact, that the turn of interest is one step behind the last logged one. If turns alternate between two players, which is probably the usual case, the previous turn belongs to the opponent, so a condition about damage a player took during their own last turn has to look two steps back. Today that would mean duplicating Check just to change two literals.

I want that distance to be a protected virtual property, TurnsBack, returning 1. A constructor argument would also work, but conditions are probably created through a parameterless constructor, so an override fits better and leaves construction alone. A new field on ConditionData would touch card data for something that belongs to the kind of condition. I also keep this to a single inspected turn instead of a summed range, because a range would change what the condition measures.

The guard and the index have to move together. The guard becomes TurnsCount > TurnsBack and the index becomes TurnsCount - 1 - TurnsBack, so whenever the guard passes with a non-negative TurnsBack, the index is at least 0. With five logged turns, the present lines read index 3, and the default still reads index 3; an override returning 2 reads index 2. With two logged turns, the default reads index 0 as before, while an override of 2 fails the guard and the condition returns false. Zero is meaningful too, since it selects the current turn. A negative value would point past the last logged turn, so the comment on the property states the allowed range.

The comments beside the guard and the index mention the fixed distance, so they need rewording. A test should pin the default at one, two and five logged turns, then use a small derived condition returning 2 to check that it fails with two turns and reads the first turn with three.

@@ -25,11 +25,18 @@
 
         #endregion
 
+        // How many turns before the current one the inspected turn lies; 1 is the previous turn.
+        // Derived conditions can override this with any value from 0 (the current turn) upwards.
+        protected virtual int TurnsBack
+        {
+            get { return 1; }
+        }
+
         public override bool Check(AbilityEventData pAbilityEventData, ConditionData pConditionData)
         {
-            // At least two logged turns are needed for a previous turn to exist. With fewer, or
-            // with no CombatLog, the condition fails.
-            if (CombatLog.Instance != null && CombatLog.Instance.TurnsCount >= 2)
+            // More than TurnsBack logged turns are needed for the inspected turn to exist.
+            // Otherwise, or with no CombatLog, the condition fails.
+            if (CombatLog.Instance != null && CombatLog.Instance.TurnsCount > TurnsBack)
             {
                 CombatLog combatLog = CombatLog.Instance;
                 List<PlayerController> players = AbilityUtils.GetPlayersFromLocation(pAbilityEventData, pConditionData.Filter, pConditionData.SourceType, GameController);
@@ -38,9 +45,10 @@
                 {
                     GameStats stats = combatLog.CurrentGameStatByPlayer[pc.Player];
 
-                    // The last logged turn is treated as the current one, so the previous turn
-                    // sits at TurnsCount - 2. For example, when TurnsCount is 5, index 3 is read.
-                    int i = combatLog.TurnsCount - 2;
+                    // The last logged turn, at TurnsCount - 1, is treated as the current one, and
+                    // TurnsBack counts back from it. For example, when TurnsCount is 5 and
+                    // TurnsBack is 1, index 3 is read.
+                    int i = combatLog.TurnsCount - 1 - TurnsBack;
 
                     BattleLogTurn turn = combatLog.GetTurn(i);
                     foreach (BattleLogPhase phase in turn.Phases)
